When the collection holds more than one Driver, only the first can ever be asked for its number. Any later Driver is silently ignored, and nothing tells a caller how many there are, only whether there is at least one. Callers should be able to learn how many Drivers the collection contains and get the number of any one of them by its zero-based place among the Drivers, in insertion order. Asking for a place that does not exist should give -1. Existing calls to `CheckState` and to `ConfirmNumber` with two arguments must keep their present results.

`ConfirmNumber` walks `ThreadKey` and returns from inside the loop as soon as it meets an item that is a `Driver`. The comment there admits the consequence: later Drivers are ignored. `CheckState` has the same shape and stops at the first match with true. So a collection with three Drivers and a collection with one look identical through these two methods, and the second and third Driver have no way to be asked for that number through this class. Nothing in `ThreadKey` itself limits it to one Driver, since it is a plain list of `Forwarder`.

The need is therefore two small things that belong together: a count, and a way to address one Driver. A count alone would only tell a caller that something is out of reach. Addressing alone would leave the caller probing until -1 comes back, and that is a weak stop signal, because I can't rule out that `TestDeleteAll` itself gives -1 for a Driver that does exist. With `DriverCount` a caller can loop over exact bounds and treat whatever number comes back as that Driver's own answer.

I considered having one call return the numbers of all Drivers at once. That would ask every Driver whenever it is used, and `TestDeleteAll` takes the same two objects as `ConfirmNumber`, so it probably does more than read a stored value. I'd rather keep the present property that one call asks at most one Driver. I also prefer a position among the Drivers to an index into the whole list, because a caller interested in Drivers should not have to know how many other items sit in between.

The program already calls `ConfirmNumber` with two arguments and relies on getting the first Driver, so that form stays and passes 0 to a new three-argument overload. Its results are the same as now: the first Driver's number, or -1 when there is none. `CheckState` becomes a test of `DriverCount` being above zero, so the count and the yes-or-no answer can't drift apart. It now walks the whole list instead of stopping early, which only costs a few extra type tests.

Take a list holding a plain `Forwarder`, then Driver A, another plain item, then Driver B. Today `CheckState` gives true and `ConfirmNumber` asks A; B is unreachable. With the new lines `DriverCount` is 2, `CheckState` is still true, and the two-argument call still asks A. Position 1 goes past A, raises `seen` to 1, skips the plain item and asks B, without A being asked at all. Position 2 matches nothing and gives -1.

An empty list, or one with no Drivers, gives a count of 0, false from `CheckState` and -1 from either form of `ConfirmNumber`. A negative position never equals `seen`, which starts at 0 and only grows, so it also ends at -1. I don't throw for a bad position, because -1 is already how this method says that there is no Driver to ask, and a second convention for nearly the same situation would be awkward for callers.

Three comments need care. The file header says that `CheckState` and `ConfirmNumber` look only at the first Driver, which stops being true, so it has to describe the count and the position. The summary on `ThreadKey` explains what insertion order decides, and that order now also numbers the Drivers, so it should say so. The remark inside the loop about later Drivers being ignored goes away, and the new overload's summary states the rule instead.

Tests should use a mixed list like the one above and pin down that the count skips plain items, that positions 0 and 1 reach A and B in insertion order, and that the two-argument call matches position 0. They should also check that asking for B leaves A untouched, and that positions -1 and 2 both give -1 without any Driver being asked. An empty collection is worth one case for the count and for `CheckState`.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of Forwarder items and passes each call on to all of them in insertion
  * order. AddParent asks every item for a number, maps each non-negative one through
  * IconCache.MapWithRemap2 and joins the results with spaces. GetGacPaths and Publish call each
- * item's ShowNodes and TransformCall in turn. CheckState and ConfirmNumber look only at the first
- * item that is a Driver. Items are added through VarArgs and are never removed here.
+ * item's ShowNodes and TransformCall in turn. CheckState tells whether any item is a Driver, and
+ * DriverCount how many are. ConfirmNumber asks a single Driver, the first one unless a position is
+ * given. Items are added through VarArgs and are never removed here.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Insertion order decides the order of entries in AddParent's output and the order in which
-    /// items are written.
+    /// items are written. It also numbers the Drivers for ConfirmNumber, starting at 0.
     /// </summary>
     private readonly List<Forwarder> ThreadKey;
 
@@ -23,6 +24,26 @@
         get
         {
             return ThreadKey.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of items that are Drivers. ConfirmNumber can reach positions from 0 up to one less
+    /// than this value.
+    /// </summary>
+    internal int DriverCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Forwarder item in ThreadKey)
+            {
+                if (item is Driver)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -91,25 +112,30 @@
 
     internal bool CheckState()
     {
-        foreach (Forwarder item in ThreadKey)
-        {
-            if (item is Driver)
-            {
-                return true;
-            }
-        }
-        return false;
+        return DriverCount > 0;
     }
 
     internal int ConfirmNumber(Widget1 OperationType, DifferentItem2 Encyclopedia)
     {
+        return ConfirmNumber(OperationType, Encyclopedia, 0);
+    }
+
+    /// <summary>
+    /// Asks only the Driver at the given zero-based position, counting Drivers alone in insertion
+    /// order. Returns -1 when there is no Driver at that position.
+    /// </summary>
+    internal int ConfirmNumber(Widget1 OperationType, DifferentItem2 Encyclopedia, int Position)
+    {
+        int seen = 0;
         foreach (Forwarder item in ThreadKey)
         {
             if (item is Driver driver)
             {
-                // Only the first Driver is asked; later Drivers are ignored, and -1 is returned
-                // when there is none.
-                return driver.TestDeleteAll(OperationType, Encyclopedia);
+                if (seen == Position)
+                {
+                    return driver.TestDeleteAll(OperationType, Encyclopedia);
+                }
+                seen++;
             }
         }
         return -1;
